A row can only be turned into an object when its columns carry exactly the names in the map. A query that joins two entities therefore cannot supply both from one row: shared names such as the key column clash, and renaming one side's columns in the select leaves the builder unable to find them. Let a builder be told, when it is created, that its entity's columns carry a given prefix, and have it read both key and object that way. If an outer join found no related row, building the object should give null. Builders created as today must behave exactly as they do now.

The builder looks up every value by the mapped name and nothing else. The key comes from `reader[keySetter.ColumnName]` and each property from `reader[property.ColumnName]`. That suits a select over one entity, but it leaves no room for a row holding two. The name in the map is the only name the builder will ever ask for, so whoever writes the query cannot tell it that a column goes by another name.

Take a joined row with Id = 7, Name = "Main", Queue_Id = 3 and Queue_Name = "Support", and a builder for the queue entity whose mapped columns are Id and Name. Today `BuildObjectKey` reads Id and returns a key of 7, which belongs to the other entity, and the property loop likewise picks up "Main". Nothing fails; the result is simply wrong. With the prefix "Queue_" the same calls read Queue_Id and Queue_Name, so the key is 3 and the name value is "Support".

I want the prefix to be fixed at construction through an additional constructor, with the two-argument one passing null on to it. The provider creates its builders with a session and a map and keeps them in a dictionary by type, so that call has to keep compiling and meaning the same. A settable property would be riskier: on a builder that is kept and reused, one query could leave a prefix behind for the next. An extra parameter on the build methods is no better, since both are overrides and their signatures belong to the base class.

Putting the prefix into the map is the other possibility, but a map describes the entity, while the prefix describes one query. Two joins may well use different prefixes for the same entity, or the same entity twice in one row. Two builders over one map handle that without touching any shared description.

Both lookups should go through one small private method, so key and properties can never disagree about the name. When no prefix is given, that method passes the mapped name to the reader untouched, so a plain builder asks for the same string as before and does no concatenation per column. An empty prefix is treated like a missing one. With a prefix, a column that is absent from the row still fails in the reader as a missing column does now, which I prefer to falling back on the bare name and quietly reading the other entity's value.

Outer joins need one more decision. If no queue matches, Queue_Id and Queue_Name are both DBNull, and simply reading by prefix would go on to create a queue object out of nothing. So a prefixed builder checks its key column first and returns null when that is DBNull, before any instance is created. Null is already the answer for abstract entity types, so callers have to allow for it anyway. I limit the check to prefixed builders: a plain builder that meets a DBNull key carries on as it does today, because changing that is not asked for.

`BuildObjectKey` itself stays simple and still stores the raw value, so for an unmatched row it returns a key whose value is DBNull. The reading code asks the context for an object under that key before it builds one, and that lookup probably finds nothing for DBNull, but this should be checked when a join is first wired up. The same habit of asking the context first matters for joins in general, since one queue may recur across many rows.

Tests should pin down four things. A prefixed builder on the row above gives key 3 and the queue's own values, while a plain builder on that row still gives 7. A prefixed builder returns null when Queue_Id is DBNull. A null or empty prefix reads the same columns as the two-argument constructor. Finally, a prefix that matches no column surfaces the reader's own error instead of yielding values from the unprefixed columns.

@@ -18,9 +18,22 @@
 
     public class SqlBusinessObjectBuilder : BusinessObjectBuilder
     {
+        private readonly string _columnPrefix;
+
         public SqlBusinessObjectBuilder(Session session, Map map)
+            : this(session, map, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for rows in which every column of the entity is named with the given
+        /// prefix followed by its mapped name, as in a join that selects several entities. A null
+        /// or empty prefix means that the mapped names are used as they are.
+        /// </summary>
+        public SqlBusinessObjectBuilder(Session session, Map map, string columnPrefix)
             : base(session, map)
         {
+            this._columnPrefix = columnPrefix;
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
         {
             var result = new ObjectKey(this.Map.Entity);
             var keySetter = this.KeySetter;
-            var keyValue = reader[keySetter.ColumnName];
+            var keyValue = this.ReadColumn(reader, keySetter.ColumnName);
             result.KeyValue = keyValue;
             return result;
         }
@@ -46,6 +59,14 @@
                 return null;
             }
 
+            // In a joined row a null key means that the outer join found no related row, so there
+            // is no object to build. Rows read without a prefix are not checked.
+            if (!string.IsNullOrEmpty(this._columnPrefix)
+                && this.ReadColumn(reader, this.KeySetter.ColumnName) is DBNull)
+            {
+                return null;
+            }
+
             var result = Activator.CreateInstance(entity.EntityType) as BusinessObject;
 
             try
@@ -62,7 +83,7 @@
                 {
                     var memberName = property.Member.Alias ?? property.Member.Name;
                     var conversionOptions = property.ConversionOptions;
-                    var value = reader[property.ColumnName];
+                    var value = this.ReadColumn(reader, property.ColumnName);
 
                     if (!property.IsRelational)
                     {
@@ -204,5 +225,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the raw value of a mapped column, applying the column prefix if there is one. A
+        /// missing prefixed column is left to fail in the reader, because the unprefixed column
+        /// may belong to another entity of the same row.
+        /// </summary>
+        private object ReadColumn(DbDataReader reader, string columnName)
+        {
+            return string.IsNullOrEmpty(this._columnPrefix)
+                ? reader[columnName]
+                : reader[this._columnPrefix + columnName];
+        }
     }
 }
